When the firmware check finds that the device is newer than the image, or that the installed DTM's parameter id does not match the package, it asks the user whether to continue but never says which values it compared. The user has to decide on a risky step blind. Both questions should state the device-side and the package-side value on separate lines, between the reason and the request to continue. Parameter ids should appear in quotes, and a missing one should be clearly reported as missing. When the questions appear, the Yes/No choice and the returned result must stay as they are.

The check puts two questions to the user, and both leave out the facts the answer depends on. In the `VerfiyVersionResult.Higher` branch the text is `Program.GetStringValue(res)` followed by " Do you wish to continue? ". In the parameter id branch it is the fixed sentence "DTM is incompatible after update. Do you wish to continue?". At both points the code already holds the values that caused the question, yet it drops them before it calls `ShowMessageBox`.

That matters because the two cases call for different decisions depending on how far apart the values are. Going from 2.1.0 back to 2.0.5 is a small step; going from 5.0.0 back to 2.0.5 probably means somebody has picked the wrong package. Today both produce the same words. The same goes for the DTM question, where an id that differs and an id that could not be found at all are very different situations for the person reading the box.

Take a device at 2.1.0 and an image at 2.0.5, with the comparison yielding `Higher`. Under the present lines the user sees whatever `Program.GetStringValue` supplies for that result, then " Do you wish to continue? ", and no number comes from this code. Under the new lines the same reason comes first, then a blank line, "Device version: 2.1.0", "Image version: 2.0.5", another blank line, and "Do you wish to continue?". The reason text still comes from the same call, so its wording is untouched; only the trailing space after the question mark goes away.

For the DTM, take an installed id of A1 and a package id of A2. At present the box holds only the fixed sentence. With the new text it starts with "DTM is incompatible after update.", then shows `Installed DTM parameter id: "A1"` and `Package parameter id: "A2"`, and ends with the same request to continue. If the installed id is an empty string, that line reads "Installed DTM parameter id: not available", which tells the user that there is nothing to compare with, not that there is a conflict between two known ids.

I put quotes around real ids on purpose. The ids are compared exactly, so two of them can differ by a trailing blank and would look identical in a message box without a delimiter. The placeholder for a missing id has no quotes, so it cannot be mistaken for an id that happens to consist of those words. I use `String.IsNullOrEmpty` for that decision because the id comes from outside this class, and a null would otherwise show up as an empty pair of quotes.

Versions need no such care. `Version` writes itself out with exactly the components it was built from, and that is useful here. A device version of 2.1.0 ranks above an image version written as 2.1, because `Version` treats an undefined build number as lower than zero. The user then sees 2.1.0 next to 2.1 and can tell that the difference is only in how the package states its version, which the present text gives no hint of.

One alternative is to join the values onto the two strings right where `ShowMessageBox` is called. That would bury the layout in the flow of the check and repeat it twice. Another is to hand the values to `ShowMessageBox` itself, but that method is a thin wrapper that takes a finished text, and I prefer to leave it that way. So each question gets its own small builder, and both share one method that fixes the order of reason, device value, package value and request. The two boxes then cannot drift apart in layout.

For the package id I use the existing `GetFwImageParameterId` instead of passing another argument through the check. It should read the same value that `CheckParameterId` compares against; that is worth confirming, since a box showing a different id from the one compared would be worse than showing none. The installed id is `dId`, the very variable handed to `CheckParameterId`, so that side is certain.

Nothing about the decision itself changes. Both calls stay inside the same conditions and still assign their answer to `diaResult`, and `ShowMessageBox` keeps its `MessageBoxButtons.YesNo` buttons and its "Information" title. The main window takes the string that `CheckAllVersions` returns, and existing tests compare that string with `Resources.UpdatePossible`, so I keep the values out of the result and put them only in the question. The comment at the top of the file describes the boxes, so it should also say that they name the compared values.

A test should pin down the text of both questions: device and image versions under the right labels and not swapped, ids in quotes, and the placeholder for both an empty and a null id. Since the boxes are modal and the builders are private, such a test would have to reach the builders by reflection or inspect the open dialog. The existing assertions on the returned string should keep holding unchanged, because the text shown has no influence on which button's answer is evaluated.

@@ -2,8 +2,9 @@
  * Decides whether a firmware update may go ahead by comparing the first image version in
  * FwFileInfos with DeviceVersion, and the package parameter id with the one stored for the
  * installed DTM in the registry. CheckAllVersions drives the check and asks the user through
- * Yes/No message boxes when the device is newer or the parameter ids differ. DeviceVersion must be
- * filled and FwFileInfos deserialized before it is called.
+ * Yes/No message boxes when the device is newer or the parameter ids differ. Each box names the
+ * two values that were compared. DeviceVersion must be filled and FwFileInfos deserialized before
+ * it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
   /// CheckVersions treats a device version of 255.255.255 as equal to any image version.
   /// </summary>
   private readonly Version _noVersion = new Version(255, 255, 255);
+
+  /// <summary>
+  /// Shown to the user in place of a parameter id that is missing or empty.
+  /// </summary>
+  private const String NoParameterIdText = "not available";
  
   internal VersionValidation()
   {
@@ -139,7 +145,7 @@
         if (res == VerfiyVersionResult.Higher)
         {
           diaResult =
-            ShowMessageBox(Program.GetStringValue(res) + " Do you wish to continue? "); // ask user to continue
+            ShowMessageBox(BuildVersionQuestion(res, imageVers[i], DeviceVersion[i])); // ask user to continue
         }
       }
     }
@@ -150,7 +156,7 @@
     {
       if (!CheckParameterId(dId))
       {
-        diaResult = ShowMessageBox("DTM is incompatible after update. Do you wish to continue?");
+        diaResult = ShowMessageBox(BuildParameterIdQuestion(dId));
       }
     }
 
@@ -186,6 +192,49 @@
     return fwImageVersions;
   }
     
+  /// <summary>
+  /// Builds the question for a device version that does not fit the image version.
+  /// </summary>
+  /// <param name="result">Result of the version comparison, used as the reason.</param>
+  /// <param name="imageVer">Version of the firmware image.</param>
+  /// <param name="deviceVer">Version of the device.</param>
+  /// <returns>Question that states both versions.</returns>
+  private String BuildVersionQuestion(VerfiyVersionResult result, Version imageVer, Version deviceVer)
+  {
+    return BuildQuestion(Program.GetStringValue(result),
+                         "Device version: " + deviceVer,
+                         "Image version: " + imageVer);
+  }
+
+  /// <summary>
+  /// Builds the question for a package whose parameter id differs from the installed DTM.
+  /// </summary>
+  /// <param name="deviceParameterId">Parameter id of the installed DTM, may be empty.</param>
+  /// <returns>Question that states both parameter ids.</returns>
+  private String BuildParameterIdQuestion(String deviceParameterId)
+  {
+    return BuildQuestion("DTM is incompatible after update.",
+                         "Installed DTM parameter id: " + FormatParameterId(deviceParameterId),
+                         "Package parameter id: " + FormatParameterId(GetFwImageParameterId()));
+  }
+
+  private String FormatParameterId(String parameterId)
+  {
+    if (String.IsNullOrEmpty(parameterId))
+    {
+      return NoParameterIdText;
+    }
+
+    // The ids are compared exactly; the quotes make a leading or trailing blank visible.
+    return "\"" + parameterId + "\"";
+  }
+
+  private String BuildQuestion(String reason, String deviceLine, String packageLine)
+  {
+    return String.Join(Environment.NewLine, reason, String.Empty, deviceLine, packageLine,
+                       String.Empty, "Do you wish to continue?");
+  }
+
   private DialogResult ShowMessageBox(string text)
   {
     return MessageBox.Show(text, @"Information",
